Rolling this migration back only converts the labels it knows ('一般', 'SES' and, for templates, '全顧客共通'). Any other value, such as a label the application stored after the upgrade or an empty string, is copied unchanged into a column that becomes INTEGER again. Loading those rows as integers will then fail. After a rollback, every row in Customers.Segment and MessageTemplates.TargetSegment should hold a valid integer code. Values that are already plain integer text should keep their number. Everything that cannot be read as a code should fall back to the general segment code, 0.

Down has two UPDATE statements, one per table. Each uses a simple CASE on the column. The known labels become the digit strings '0', '1' and, for templates, '2'. Anything else goes through `ELSE Segment` or `ELSE TargetSegment` unchanged. AlterColumn then declares the column INTEGER again. The SQL uses CAST AS TEXT and TEXT/INTEGER column types, so the provider is probably SQLite. There, AlterColumn rebuilds the table and copies the values over. A value like 'VIP' keeps its text storage class inside an INTEGER-affinity column. Nothing fails during the rollback itself. The first query that reads that row as an int fails later.

Up is not where this goes wrong. Its ELSE branch turns codes without a label into their digits, so 5 becomes '5', and Down's ELSE passes '5' back unchanged. That pair works. The gap is values that never came from Up: labels the application writes once Segment is a string, stray empty strings, or text with unexpected spelling. Down has no branch for any of these.

I want three outcomes. Known labels map as they do today. Text that is already a canonical integer stays as it is. Everything else becomes a single fallback code. To test "canonical integer" I use a round trip: `CAST(CAST(x AS INTEGER) AS TEXT) = x`. SQLite's text-to-integer cast reads a leading integer prefix and gives 0 when there is none. The comparison therefore holds only when the text is exactly what an integer prints as. That covers '5' and '-1', which Up's ELSE could have produced from negative codes. It rejects '', 'VIP', '5a' and '05'. Up never produces leading zeros, so treating '05' as unknown loses nothing that this migration created. A GLOB check for digits only would miss the minus sign, and fixing that makes the condition harder to read.

Using the round trip means the two CASE expressions change from the simple form to the searched form. Once one arm needs its own predicate, the label arms have to be written as `WHEN Segment = '一般'` as well. I keep the label arms before the numeric arm. None of the labels pass the round trip anyway, but the order should read as "labels first, then numbers, then fallback".

For the fallback value I use 0, the code Up maps to '一般', in both tables. For MessageTemplates, '2' ('全顧客共通') was an option. I reject it because a template whose segment is unreadable would then target every customer after a rollback, which is a wider audience than the data supports. I keep the value in one private const string on the migration class. Both statements interpolate it as a quoted literal through `$@` strings, so it is written once. Nothing in the SQL contains braces, so switching to interpolated verbatim strings changes no other characters. The constant is private and the class is partial, so the generated half of the migration and other files are not affected.

Two examples. A customer whose Segment is 'VIP' after the upgrade stays 'VIP' under the current Down and ends up as text in an INTEGER column. Under the new Down it becomes '0', and the INTEGER conversion stores 0. A template with TargetSegment '7' (code 7 before Up ran) stays '7' under both versions and returns to 7. A template with '' stays '' today. With the change it becomes '0'.

Up does not change, and neither do the AlterColumn calls or the order of statements in Down: each UPDATE still runs before the AlterColumn for its table. The file header describes Down as simply mapping labels back to codes. That would no longer be the whole story, so I extend it to mention the fallback. Up's comment about the ELSE branch is still accurate.

A test should apply Up and then Down against a SQLite database seeded with codes 0, 1, 2, 5 and -1. It should check that every value returns to the same integer. It should then insert 'VIP', '' and '05' into both columns while the schema is in its upgraded state, run Down, and assert that each of those rows reads back as 0 with `typeof` reporting integer.

@@ -1,8 +1,9 @@
 /*
  * Converts Customers.Segment and MessageTemplates.TargetSegment from number codes to text labels.
  * For each column it adds a TEXT column, fills it from the old column through a CASE mapping,
- * drops the old column and renames the new one into place. Down maps the labels back to their codes
- * and turns both columns back to INTEGER with AlterColumn.
+ * drops the old column and renames the new one into place. Down maps the labels back to their codes,
+ * keeps values that are already integer text, sends any other value to a fallback code, and turns
+ * both columns back to INTEGER with AlterColumn.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -10,6 +11,10 @@
 
 public partial class SegmentToString : Migration
 {
+    // Code that Down writes for any value it cannot map back, such as a label added after Up ran
+    // or an empty string. 0 is the code Up maps to '一般'.
+    private const string UnknownLabelCode = "0";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The column is NOT NULL, so the empty default gives existing rows a value until the
@@ -59,11 +64,15 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        migrationBuilder.Sql(@"
-            UPDATE Customers SET Segment = CASE Segment
-                WHEN '一般' THEN '0'
-                WHEN 'SES' THEN '1'
-                ELSE Segment
+        // Text that round-trips through INTEGER unchanged (such as '5' or '-1') is a code that Up
+        // carried over without a label, so it is kept. Anything else would be left as text in an
+        // INTEGER column, so it gets the fallback code.
+        migrationBuilder.Sql($@"
+            UPDATE Customers SET Segment = CASE
+                WHEN Segment = '一般' THEN '0'
+                WHEN Segment = 'SES' THEN '1'
+                WHEN CAST(CAST(Segment AS INTEGER) AS TEXT) = Segment THEN Segment
+                ELSE '{UnknownLabelCode}'
             END
         ");
 
@@ -75,12 +84,13 @@
             oldClrType: typeof(string),
             oldType: "TEXT");
 
-        migrationBuilder.Sql(@"
-            UPDATE MessageTemplates SET TargetSegment = CASE TargetSegment
-                WHEN '一般' THEN '0'
-                WHEN 'SES' THEN '1'
-                WHEN '全顧客共通' THEN '2'
-                ELSE TargetSegment
+        migrationBuilder.Sql($@"
+            UPDATE MessageTemplates SET TargetSegment = CASE
+                WHEN TargetSegment = '一般' THEN '0'
+                WHEN TargetSegment = 'SES' THEN '1'
+                WHEN TargetSegment = '全顧客共通' THEN '2'
+                WHEN CAST(CAST(TargetSegment AS INTEGER) AS TEXT) = TargetSegment THEN TargetSegment
+                ELSE '{UnknownLabelCode}'
             END
         ");
 
